Search results can only ever be read from the top. A search reports the full number of matches, but hands back just the best few, and the only way to see more is to ask for a bigger list and reload everything before it. Grouped search stops at 11 categories, and anything after them cannot be reached at all. We want to page through plain hits, through the hits of a single category, and through the categories themselves. Match counts should stay totals on every page, a page past the end should be empty, and a negative position should fail as other bad searches do. Existing calls must return what they return today.

The gap shows in how the plain search builds its result. `Search` passes `size` straight to `indexSearcher.Search`, stores `topDocs.TotalHits` in `HitNum`, and then copies the hits from index 0 up to the smaller of `size` and `hitNum`. The count is honest about every match, but the list always begins at the best hit. A caller learns that more results exist and gets no means of asking for them other than a larger `size`.

Take 250 matches and a `size` of 20. Today that gives `HitNum` 250 and a `DocList` holding positions 0 to 19. To show the last ten, a caller has to pass 250, and the loop then loads the stored fields of all 250 documents only for 240 of them to be thrown away. With a start of 240 and the same `size`, I want `HitNum` 250 again and exactly ten entries, with only those ten documents loaded.

`GroupSearch` is stricter still. It calls `groupingSearch.Search` with a literal group offset of 0 and `SEARCH_TAG_SIZE_MAX` as the limit, which is 11. If a query matches 14 categories, the three with the weakest best hits never appear, and no argument changes that. Its `size` parameter only governs how many documents each group keeps, so raising it does not help.

There is a third need between those two. Each group reports its own `HitNum`, so a caller may see that category 3 has 80 matches while holding only the first 20. The natural next step is the following 20 of that category. Neither search offers this directly; a caller could hand `Search` a filter, but would have to know how the category is kept in the index, and that knowledge belongs in this class.

For plain hits I add a start position to `Search` and work out an exclusive end of the page from start and `size`. The library has to rank everything up to that end, because it cannot know what sits at position 240 without ranking what comes before. What it saves is the loading of stored fields: only hits between start and the end are turned into `DocFileInfo` objects. The three-argument form calls the new one with a start of 0, which leaves its end equal to `size`.

The library also has a way to continue after a given last hit, which is cheaper for deep pages. I decide against it. It relies on internal document numbers, and those only mean something for the reader that produced them. The manager class opens a reader through `OpenReader` and calls `CloseIndexSearcher`, probably around every search, so a hit remembered from one page would likely point into a reader that is gone by the next. A plain position survives that. Its weakness is that documents indexed between two pages can shift a hit across the boundary, which I accept for a result list.

The end calculation needs care at the top of the integer range. A start near `Int32.MaxValue` plus a `size` would wrap to a negative number, so the end is capped at `Int32.MaxValue` instead. As far as I know the searcher trims an oversized request to the number of documents in the index, so the cap should not cause a giant allocation. The bound for reading is then the smaller of that end and `hitNum`, so a start at or beyond the match count makes the loop run zero times and yields an empty `DocList` with the true `HitNum`.

Bad arguments follow the convention already in place: throw inside the `try`, let the catch log, and return null. A negative start would otherwise become a negative array index, and a `size` below 1 combined with a positive start would quietly look like an empty page. I check both up front. For a start of 0 the library most likely already refuses a zero count, so a caller passing 0 today should see the same null afterwards.

For one category I add `SearchCategory`, which takes the number that `GroupSearch` reports as `QueryType`. It wraps a `TermQuery` on the `category` field in a `QueryWrapperFilter` and hands the rest to the paged `Search`. I use a filter rather than joining the category into the query as a required clause, because a clause would contribute to the score. With a filter, the hits rank as they do within their group, so a page starting at 20 carries on from a group fetched with a `size` of 20.

That route depends on the number turning back into the indexed text. `GroupSearch` parses the group value with `Int32.Parse`, and `SearchCategory` goes the other way with `ToString`. For "3" the trip is exact. A category stored as "03" would also parse to 3 but would not match the term "3", and would come back with no hits. I think plain numbers are what gets indexed, but whoever fills in the category should be checked on that point.

For the categories themselves, the grouping call already takes a group offset, so the new `groupStart` simply replaces the literal 0. With 14 matching categories, a `groupStart` of 0 gives the first 11, 11 gives the remaining three, and 14 should give an empty list. I keep the limit of 11 as the page length rather than raising it, since a higher limit would change what existing callers of the two-argument form receive.

A very large `groupStart` deserves its own guard. The first grouping pass is sized by offset plus limit, so a huge value could overflow or reserve a lot of memory for groups that cannot exist. There can never be more categories than documents, so a positive start at or past `MaxDoc` returns the empty list before any searching. The condition leaves 0 out on purpose, so an ordinary call on an empty index still takes the path it takes now. A negative value throws and ends as null like any other failure.

Both searches carry the same copying loop: load the document, make a `DocFileInfo`, set `Score`, call `DocToFileInfo`. Giving each a start position separately would invite the two to drift, so I move the loop into a private `ReadHits` that takes the hits and a half-open range. `Search` passes the page bounds, and `GroupSearch` passes 0 and its existing `hits` value. It runs inside the callers' `try` blocks, so a failure while loading a document is still logged and turned into null.

Tests should pin down the joins. With 250 matches, pages of 20 laid end to end should equal one request for 250 in order and score, with `HitNum` 250 throughout, and a start of 250 should give an empty list rather than null. For a category, the first page should equal its group from `GroupSearch`, and the second should continue without a repeat. With 14 categories, starts of 0 and 11 should together give all 14 once. The old signatures deserve a comparison against a start of 0. The manager class calls only those forms, so it compiles unchanged, and offering pages further out is a separate step there.

@@ -2,7 +2,9 @@
  * Wraps Lucene.Net indexing and searching for one index group, using the writer that
  * IndexWriterService.Instance keeps under groupId once OpenWriter succeeds. Update turns
  * DocFileInfo items into Lucene documents with stored fields, and Search and GroupSearch read
- * those fields back into new DocFileInfo objects. Searching needs OpenReader first, which puts a
+ * those fields back into new DocFileInfo objects. Both can begin at a later position, so hits and
+ * categories can be paged through, and SearchCategory pages through the hits of one category.
+ * Searching needs OpenReader first, which puts a
  * reader opened on the group's writer into the indexSearcher field; CloseIndexSearcher disposes
  * that reader afterwards. Failures are caught, logged through LoggerUtil.Error and turned into
  * false or null results.
@@ -26,7 +28,7 @@
         private IndexSearcher indexSearcher = null;
         /// <summary>
         /// Passed as the group count to GroupingSearch.Search, so one GroupSearch call returns at
-        /// most 11 categories.
+        /// most 11 categories. The ones after those are reached with a later groupStart.
         /// </summary>
         private const int SEARCH_TAG_SIZE_MAX = 11;
 
@@ -186,37 +188,61 @@
         }
 
         /// <summary>
+        /// Reads the hits from position start up to, but not including, position end, in rank
+        /// order. Gives an empty list when start is not before end.
+        /// </summary>
+        private List<DocFileInfo> ReadHits(ScoreDoc[] scoreDocs, int start, int end)
+        {
+            List<DocFileInfo> returnDatas = new List<DocFileInfo>();
+            for (int i = start; i < end; i++)
+            {
+                // Loads the hit's stored fields by its internal document number.
+                Document doc = indexSearcher.Doc(scoreDocs[i].Doc);
+                DocFileInfo fileInfo = new DocFileInfo();
+                fileInfo.Score = scoreDocs[i].Score;
+                DocToFileInfo(doc, fileInfo);
+                returnDatas.Add(fileInfo);
+            }
+            return returnDatas;
+        }
+
+        /// <summary>
         /// Returns null both when no reader is open and when the search throws. A query that
         /// matches nothing gives a result with HitNum 0 and an empty DocList.
         /// </summary>
         public SearchDocResult Search(Query query, Filter filter, int size)
         {
+            return Search(query, filter, 0, size);
+        }
+
+        /// <summary>
+        /// Gives one page of the ranked hits: at most size of them, beginning at the zero-based
+        /// position start. HitNum counts all matches whatever the page. A start at or past HitNum
+        /// gives an empty DocList; a negative start or a size below 1 is a failed search and
+        /// gives null.
+        /// </summary>
+        public SearchDocResult Search(Query query, Filter filter, int start, int size)
+        {
             SearchDocResult resultContainer = new SearchDocResult();
-            List<DocFileInfo> returnDatas = new List<DocFileInfo>();
             try
             {
                 if (indexSearcher != null)
                 {
-                    TopDocs topDocs = indexSearcher.Search(query, filter, size);
+                    if (start < 0 || size < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("start", "start must not be negative and size must be positive");
+                    }
+
+                    // The skipped hits have to be ranked too, so everything up to the end of the
+                    // page is collected. The cap keeps start + size from overflowing.
+                    int end = start > Int32.MaxValue - size ? Int32.MaxValue : start + size;
+                    TopDocs topDocs = indexSearcher.Search(query, filter, end);
                     // TotalHits counts every match, not only the collected ones. For example, 250
-                    // matches with size 20 give HitNum 250 and 20 DocList entries, while 5 matches
-                    // give 5 of each.
+                    // matches with size 20 give HitNum 250 on every page, with 20 DocList entries
+                    // from start 0 and 10 from start 240.
                     int hitNum = topDocs.TotalHits;
                     resultContainer.HitNum = hitNum;
-                    int hits = Math.Min(size, hitNum);
-                    ScoreDoc[] scoreDocs = topDocs.ScoreDocs;
-
-                    for (int i = 0; i < hits; i++)
-                    {
-                        // Loads the hit's stored fields by its internal document number.
-                        Document doc = indexSearcher.Doc(scoreDocs[i].Doc);
-                        DocFileInfo fileInfo = new DocFileInfo();
-                        fileInfo.Score = scoreDocs[i].Score;
-                        DocToFileInfo(doc, fileInfo);
-                        returnDatas.Add(fileInfo);
-                    }
-
-                    resultContainer.DocList = returnDatas;
+                    resultContainer.DocList = ReadHits(topDocs.ScoreDocs, start, Math.Min(end, hitNum));
                     return resultContainer;
                 }
             }
@@ -227,7 +253,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Pages through the hits of a single category, given as the QueryType number that
+        /// GroupSearch reports for it. HitNum counts the matches within that category only. Gives
+        /// null in the same cases as Search.
+        /// </summary>
+        public SearchDocResult SearchCategory(Query query, int category, int start, int size)
+        {
+            // A filter leaves the scores alone, so the hits rank as they do inside the group that
+            // GroupSearch returns, and a later start continues that group's DocList.
+            Filter categoryFilter = new QueryWrapperFilter(new TermQuery(new Term("category", category.ToString())));
+            SearchDocResult resultContainer = Search(query, categoryFilter, start, size);
+            if (resultContainer != null)
+            {
+                resultContainer.QueryType = category;
+            }
+            return resultContainer;
+        }
+
         public List<SearchDocResult> GroupSearch(Query query, int size)
+        {
+            return GroupSearch(query, 0, size);
+        }
+
+        /// <summary>
+        /// Gives at most SEARCH_TAG_SIZE_MAX categories, beginning at the zero-based position
+        /// groupStart in the order of their best hits, each with its top size documents. The list
+        /// is empty when no category is left at groupStart; a negative groupStart is a failed
+        /// search and gives null.
+        /// </summary>
+        public List<SearchDocResult> GroupSearch(Query query, int groupStart, int size)
         {
             List<SearchDocResult> resultContainers = new List<SearchDocResult>();
             try
@@ -244,7 +299,17 @@
                     // Caches up to 48 MB of the first pass, scores included, so the second pass
                     // can replay it instead of searching the index again.
                     groupingSearch.SetCachingInMB(48, true);
-                    ITopGroups<Object> topGroups = groupingSearch.Search(indexSearcher, query, 0, SEARCH_TAG_SIZE_MAX);
+                    if (groupStart < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("groupStart", "groupStart must not be negative");
+                    }
+                    // There are never more categories than documents, so a start past them all has
+                    // nothing to collect.
+                    if (groupStart > 0 && groupStart >= indexSearcher.IndexReader.MaxDoc)
+                    {
+                        return resultContainers;
+                    }
+                    ITopGroups<Object> topGroups = groupingSearch.Search(indexSearcher, query, groupStart, SEARCH_TAG_SIZE_MAX);
                     int totalHits = topGroups.TotalHitCount;
                     for (int i = 0; i < topGroups.Groups.Length; i++)
                     {
@@ -264,16 +329,7 @@
                         // process scoreDocs to FileDocs.
                         int hits = Math.Min(size, resuleContainer.HitNum);
 
-                        List<DocFileInfo> returnDatas = new List<DocFileInfo>();
-                        for (int j = 0; j < hits; j++)
-                        {
-                            Document doc = indexSearcher.Doc(scoreDocs[j].Doc);
-                            DocFileInfo fileInfo = new DocFileInfo();
-                            fileInfo.Score = scoreDocs[j].Score;
-                            DocToFileInfo(doc, fileInfo);
-                            returnDatas.Add(fileInfo);
-                        }
-                        resuleContainer.DocList = returnDatas;
+                        resuleContainer.DocList = ReadHits(scoreDocs, 0, hits);
                         resultContainers.Add(resuleContainer);
                     }
                 }
